ReturningResultSet silently skips key sets whose select yields no row, so a consumer cannot tell which inserted or updated row a returned row belongs to. Counting Read calls goes wrong after the first skip. Expose the zero-based position of the current row's key set as KeySetIndex, with -1 before the first read and after the keys run out. It must work for both Read and ReadAsync.

Both read loops execute selectOperation with primaryKeys and repeat while the inner result's Read or ReadAsync returns false. A key set that matches nothing is therefore passed over, and the caller only sees true once a later key set yields a row. Nothing records how many key sets went by. InsertOperation builds this result set from the bulk results of an insert, so a consumer probably wants to copy each refreshed row back to the entity it came from. That mapping breaks as soon as one key set is skipped.

Take key sets A, B and C, where A matches nothing and B and C each yield a row. Today the first call returns true on B's row and the second returns true on C's row, and a consumer counting calls would assign B's values to A. With the new property, the first call leaves KeySetIndex at 1 and the second leaves it at 2. When the keys run out, the call returns false as it does now, and KeySetIndex gives -1. If none of the three match, the first call returns false and KeySetIndex is -1 straight away.

I prefer a position to a count of skipped key sets. A count says that something is missing but not which key set it was, whereas gaps between successive positions show exactly that. Returning a placeholder row for a missing key set would also keep the rows aligned, but it would change what existing consumers read. A separate property leaves the return values of Read and ReadAsync alone. The constructor keeps its signature, so InsertOperation and UpdateOperation still compile unchanged.

The counter starts at -1 and goes up in the branch that runs the select, just before Execute or ExecuteAsync. Incrementing there counts skipped key sets too, and because both loops share the same field, mixing synchronous and asynchronous reads stays consistent. If the select itself throws, the property already points at the key set that failed, which is useful to the caller. For the exhausted state I let the getter check eof, so the branches that set eof and return false need no second assignment to keep in step.

The position counts key sets consumed through this result set. If the parameter source had already been advanced before it was handed over, the numbers would be relative to that point. InsertOperation passes a newly created BulkParameters, so this is probably not an issue there, but how UpdateOperation prepares its source still has to be checked. Code that holds the result through an interface probably needs a cast to reach the property. A test should use a middle and a leading key set without a match, check the position after every call through both read methods, and pin -1 before the first read and after the last one.

@@ -22,6 +22,22 @@
     /// row.
     /// </summary>
     private bool eof;
+    /// <summary>
+    /// Counts every key set the select was started for, including those that yielded no row.
+    /// </summary>
+    private int keySetIndex = -1;
+
+    /// <summary>
+    /// Zero-based position, in the order primaryKeys delivers them, of the key set the current row
+    /// was selected with. Key sets without a row are skipped by Read and ReadAsync but still
+    /// counted, so a gap between two successive values marks key sets that matched nothing.
+    /// Returns -1 before the first read and after the keys are exhausted. If executing the select
+    /// throws, the value is the position of the key set that failed.
+    /// </summary>
+    public int KeySetIndex
+    {
+      get { return eof ? -1 : keySetIndex; }
+    }
 
     public ReturningResultSet(IMetadataObject mdObject, FieldInfoCollection fields, IOperation selectOperation, IBulkParameters primaryKeys, int recordsAffected = 0)
       :
@@ -77,7 +93,10 @@
           return false;
         }
         else
+        {
+          keySetIndex++;
           currentResultSet = selectOperation.Execute(primaryKeys);
+        }
       } while (!currentResultSet.Read());
 
       return true;
@@ -98,7 +117,10 @@
           return false;
         }
         else
+        {
+          keySetIndex++;
           currentResultSet = await selectOperation.ExecuteAsync(primaryKeys, cancellationToken).ConfigureAwait(false);
+        }
       } while (!await currentResultSet.ReadAsync(cancellationToken).ConfigureAwait(false));
 
       return true;
